When any of the logs grows past 512 KB, the logger deletes the whole file before writing the next line. Everything recorded up to that moment is lost, including the entries just before the cutoff, which are usually the ones needed to understand a problem. Deciding whether the file is too big also reads the entire file from disk on every single log line. Each log should keep its previous contents as one backup file next to it, and the size check should not read the file. The size limit, file names and line format stay as they are.

All three private WriteStringToTxtFile overloads enforce the size cap the same way. If the target file exists, they evaluate File.ReadAllBytes(path).Count() / 1024 > 512 and call File.Delete(path) when it is true. The append-mode StreamWriter that follows then recreates the file and writes the new line into it. This covers the main log at logpath, the two upload logs and the folder and net-select logs.

The first weakness is what the cap throws away. Deleting the file removes everything in it, right up to the line before the current one. A log like this gets opened after something has gone wrong. If the cutoff happened shortly before, the lines describing the lead-up are gone and only the few lines written since remain. Nothing recoverable is left. That is data loss built into the normal working of the logger, not a rare edge case.

The second weakness is the cost of the check. ReadAllBytes loads the whole file into memory only to learn its length. The Count() call on the array is cheap, but the read is not. Each Debugs call pays for reading up to half a megabyte, so total I/O grows with the square of the number of lines per log generation. The main log is written in Begin/End pairs from many methods, so the cost adds up. The file system already knows the length, and FileInfo.Length returns it without opening the content.

I want one previous generation kept beside each log. Instead of deleting an oversized file, I move it to a backup name in the same folder. The append writer then starts a fresh file exactly as it does today after the delete. Any earlier backup is replaced, so disk use per log stays bounded at roughly twice the cap. That mirrors the current bound in spirit and cannot grow without limit.

A fuller rotation scheme with several numbered generations is something the code could grow into, but it adds counting and renaming loops for no clear gain here. One backup is enough to recover the lead-up to a cutoff. Truncating the file to its last N kilobytes is another option. That needs reading and rewriting content under the lock, which is the very cost I want to remove.

For the backup name I use Path.ChangeExtension(path, ".old.txt"). "log_upload.txt" becomes "log_upload.old.txt", and "log_upload_little.txt" becomes "log_upload_little.old.txt". The main log, whose name embeds the assembly version as "log" + Version + ".txt", gets the version followed by ".old.txt". ChangeExtension only looks at the last dot of the file name, so the dots inside the version number are preserved. The names never collide with each other or with any live log.

They also matter for CreatTxtFile. That method strips specific names like "\log_upload.txt" or "\" + logname from a path to find the folder. None of the backup names equal any of those, and the backup path is never passed to CreatTxtFile anyway, because the folder already exists whenever a file large enough to roll over exists.

I put the roll-over in one private static helper called from the three else branches, rather than repeating the delete-then-move sequence three times. Each caller already holds the lock that guards its path: objlock for the main log, objlockupload for both upload logs, objlockfile for the folder and net-select logs. A given log and its backup are therefore only ever touched under one lock, the same one as today. The helper takes no lock of its own, so it adds nothing to the existing nesting. The side overloads still take objlock inside their catch, and the main overload still takes nothing else.

File.Move refuses to overwrite an existing destination, so the helper deletes any existing backup first, then moves. If either step throws, say because a viewer holds the file open without delete sharing, the exception lands in the same catch as a failed File.Delete does today. For the main log that is Trace.WriteLine. For the side logs it is Debugs(ex) into the main log. The failure path does not change, and the line being written is lost in that case, just as it is now when the delete fails.

The threshold has to stay exactly where it is, because nothing asks to move it. I keep the integer division on the byte length and the strict greater-than against 512, now written as Length / 1024 > MaxLogKiloBytes. A file of 524,800 bytes gives 512 and is kept, both now and after the change. A file of 525,312 bytes gives 513. Today it is deleted and the new line starts an empty file. With the change it becomes the backup, and the new line starts the fresh file with the 525,312 bytes still readable next to it.

Take a concrete run on the upload log. Say log_upload.txt has just reached 513 KB in integer terms and a log_upload.old.txt from an earlier cycle exists. A DebugsUpload call deletes the old backup, moves log_upload.txt to log_upload.old.txt, and appends the new line to a newly created log_upload.txt. Under the present code the same call deletes log_upload.txt outright, ignores any backup, and leaves a one-line log behind.

Several comments become false and need mending. The header says the logger deletes a file over 512 KB before appending. The main writer's comments say the whole file is read to obtain its length, and that after deletion the writer recreates the file. The Chinese "over 512k delete" remarks in the two side writers say the same. I replace each with wording that describes the move to the backup and the length query. The now unused LINQ import stays, since removing it is not part of this fix.

What a caller could notice is on disk only. Each log folder can hold an extra ".old.txt" file per log after the first roll-over. The line format, the file names of the live logs, the lock structure and every public signature stay the same, so LoggerManager's construction and all the Debugs calls across the other projects compile and behave as before.

A test should pin down the boundary and the retention, using a temporary copy of the path. A file of 524,800 bytes must be left in place and appended to. A file of 525,312 bytes must end up as the backup with its original bytes intact, while the live file holds only the new line. A second roll-over must replace the previous backup rather than fail on File.Move. A roll-over on the main log must produce a backup whose name still carries the version.

@@ -4,8 +4,9 @@
  * from the thread id and name, the local time, the layer and class given at construction, and the
  * text. It then passes the line to one of three WriteStringToTxtFile overloads. Each overload
  * holds its own static lock, so writes are serialized across every Logger instance. It creates the
- * folder and file on first use and deletes a file over 512 KB before appending. Failed side-log
- * writes are reported through Debugs(Exception) into the main log.
+ * folder and file on first use. Before appending, a file over 512 KB is moved aside to a single
+ * ".old.txt" backup next to it, replacing any earlier backup, so the previous entries stay
+ * readable. Failed side-log writes are reported through Debugs(Exception) into the main log.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
         private static string uploadpathlittle = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"Evritra\EvritraData\OutlookLog\" + "log_upload_little.txt");
         private static string debugfilepath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"Evritra\EvritraData\OutlookLog\" + "log_debugfile.txt");
         private static string debugNetSelect = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"Evritra\EvritraData\OutlookLog\" + "log_NetSelect.txt");
+        /// <summary>
+        /// Size in whole kilobytes (integer division of the byte length) above which a log is
+        /// moved aside before the next append.
+        /// </summary>
+        private const long MaxLogKiloBytes = 512;
+        /// <summary>
+        /// Replaces ".txt" to name the single backup kept for each log, e.g. "log_upload.txt"
+        /// becomes "log_upload.old.txt".
+        /// </summary>
+        private const string BackupExtension = ".old.txt";
         private string layerenum;
         private string classname;
 
@@ -147,16 +158,10 @@
                     }
                     else 
                     {
-                        // Integer division: a 524,800-byte file gives 512 and is kept, while
-                        // 525,312 bytes gives 513 and is deleted. The whole file is read to obtain
-                        // its length.
-                        if (File.ReadAllBytes(logpath).Count() / 1024 > 512)
-                        {
-                            // After deletion the append writer below recreates the file empty; the
-                            // folder still exists because the file did.
-                            File.Delete(logpath);
-                        }
-
+                        // A file past the size limit becomes the backup instead of being deleted;
+                        // the append writer below then creates a fresh file, and the folder still
+                        // exists because the file did.
+                        RollOverIfTooLarge(logpath);
                     }
 
                     // Append mode writes at the end and creates the file if missing; the using
@@ -187,11 +192,7 @@
                     }
                     else 
                     {
-                        if (File.ReadAllBytes(path).Count() / 1024 > 512)
-                        {
-                            File.Delete(path);//超过512k 则删除
-                        }
-
+                        RollOverIfTooLarge(path);//over 512k: keep it as the .old.txt backup
                     }
 
                     using (StreamWriter swFromFile = new System.IO.StreamWriter(path, true))
@@ -223,11 +224,7 @@
                     }
                     else
                     {
-                        if (File.ReadAllBytes(path).Count() / 1024 > 512)
-                        {
-                            File.Delete(path);//超过512k 则删除
-                        }
-
+                        RollOverIfTooLarge(path);//over 512k: keep it as the .old.txt backup
                     }
 
                     using (StreamWriter swFromFile = new System.IO.StreamWriter(path, true))
@@ -241,6 +238,37 @@
 
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Moves a log that has grown past MaxLogKiloBytes to its backup name, so the next append
+        /// starts a fresh file while the previous entries stay readable. Only one backup is kept
+        /// per log; an older one is deleted first because File.Move does not overwrite. Callers
+        /// hold the lock that guards this path, and failures reach their catch blocks.
+        /// </summary>
+        private static void RollOverIfTooLarge(string path)
+        {
+            // FileInfo.Length asks the file system for the size instead of reading the content.
+            // Integer division keeps the threshold: a 524,800-byte file gives 512 and is kept,
+            // while 525,312 bytes gives 513 and is rolled over.
+            if (new FileInfo(path).Length / 1024 > MaxLogKiloBytes)
+            {
+                string backuppath = GetBackupPath(path);
+                if (File.Exists(backuppath))
+                {
+                    File.Delete(backuppath);
+                }
+                File.Move(path, backuppath);
+            }
+        }
+
+
+        private static string GetBackupPath(string path)
+        {
+            // Stays in the same folder and matches none of the names CreatTxtFile strips; only the
+            // last dot counts, so "log" + version + ".txt" keeps its version in the backup name.
+            return Path.ChangeExtension(path, BackupExtension);
         }
 
 
